Clients often need only the end result of a streaming command: the full completion text of an assistant reply, or the final state of a file ingestion. Today the client interface offers only the raw streams for these, so every caller has to write its own loop to join fragments or keep the last status, and handle cancellation and empty streams itself. The interface should offer awaitable ways to get these end results, with an optional way to still see updates as they arrive. Existing implementations and callers must keep working unchanged.

The interface describes the client surface for the REST API. Nearly every member is a plain request and response returning a `Task`. Two are streaming: `GetChatMessageCompletionStream` returns an `IAsyncEnumerable<string>` of completion fragments, and `FileIngest` returns an `IAsyncEnumerable<IngestionStatus>`. A streaming shape suits a UI that renders text as it arrives. It is awkward for any caller that just needs the finished answer, such as naming a session from the reply, storing the text, or waiting until an uploaded file is ready before starting a chat with it.

Each such caller must currently write the same loop. For completions, that loop appends each fragment to a buffer and produces the joined string at the end. For ingestion, it holds on to the latest status and returns it once the stream ends. Those loops are simple, but they are easy to get slightly wrong. A caller might forget to pass the cancellation token into the stream call, or might assume at least one element arrives and fail when the stream ends empty. The gap belongs to the interface, because only it pairs each stream with its meaning.

I want to add these conveniences without breaking the one implementation, `RestApiClient`, and without touching any caller. Adding ordinary abstract members would force changes in that class. Default interface members avoid this: the new methods carry bodies that are built only from the streaming members the interface already declares. `RestApiClient` inherits them as they are and can still provide its own version later if the server gains a non-streaming endpoint. The project already relies on implicit usings, because `Task` and `CancellationToken` appear without imports, so it targets a runtime that supports default interface members. The client view models obtain the client as `IRestApiClient` from `App.GetRestApiClient()`, so the new members are reachable where they are needed. Default members are reachable only through the interface type, and that is how the client is used.

I considered writing static extension methods in a separate class instead. That would mean a new file and would stop an implementation from overriding the behaviour. Keeping the members on the interface puts each awaitable form next to its stream and lets an implementation replace it. I also considered changing the streaming members themselves, but they are a protocol-facing shape that the UI uses directly, so they stay exactly as they are.

The completion member, `GetChatMessageCompletion`, takes the same chat session id and response message id as the stream. It runs `await foreach` over `GetChatMessageCompletionStream`, passes the caller's token straight into that call, and appends each fragment to a `StringBuilder`. That builder needs `System.Text`, which implicit usings do not bring in, so a using directive goes at the top. For example, if the stream yields "Hel", "lo, " and "world", the stream member still yields those three strings, and the new member returns "Hello, world". If the stream yields nothing, the result is an empty string rather than null. This matches the non-nullable `Task<string>` return and means callers never need a null check.

The ingestion member, `FileIngestToCompletion`, does the same over `FileIngest`. It keeps the most recent `IngestionStatus` and returns it once the stream ends. I declare the local and the return as `IngestionStatus?`. That form compiles whether the model is a class or a struct, and it gives an honest answer when the server closes the stream without reporting anything: null, documented as such. If the stream reports three statuses, the result is the third. The earlier two are not lost to a caller who asks to see them.

That leads to the optional progress receiver. A caller waiting on ingestion may still want to show intermediate states, and a caller collecting a completion may still want to echo text live. Each new member accepts an `IProgress<T>?` that defaults to null. Each element is reported to it in stream order, right after it is recorded. With null, nothing extra happens. I put the receiver before the cancellation token so the token stays last, as in every other member here. The cost is that a caller passing a token must either name it or pass null for progress. Since these members are new, no existing call is affected.

Cancellation needs no special handling. The token is passed into the stream method. The implementation marks that parameter with `EnumeratorCancellation`, so cancelling stops the enumeration and the exception reaches the awaiting caller, just as it would from a hand-written loop. I do not catch anything. Errors from the stream, such as HTTP failures, therefore surface exactly as they do today.

I also adjust the documentation so the new members can be found. Each streaming member gets a `seealso` that points to its awaitable counterpart. The interface remarks gain a paragraph saying that members which consume a stream to its end have default implementations built on the streaming members, so an implementer knows they need not provide them. The existing remark about the OpenAPI specification stays as it is. The existing summaries remain true, because the stream members behave the same.

No other member changes signature, return type or default. `GetChatSessionList`, `SetChatMessageUserFeedback`, `RenameChatSession` and the rest are untouched, so the view models that call them compile and behave as before. The wire protocol is unaffected: the new members make exactly the requests the streaming members already make, once each.

Tests should pin down several behaviours, using a stub implementation whose streams yield fixed sequences. Three fragments join in order into one string, and an empty stream gives "". For ingestion, the last of several statuses is returned, and an empty stream gives null. A progress receiver sees every element in order, and passing no receiver changes nothing. A cancelled token surfaces as an `OperationCanceledException` from the awaited task. One more test should check that a stub which defines its own version of either member has that version used when called through the interface.

One subtlety is worth a test too. A stub stream that throws partway through must propagate the exception and return no partial text. A caller who wants partial output on failure should use the progress receiver or the stream directly. The documentation states only the success and empty cases, which is what the code guarantees.

@@ -1,3 +1,4 @@
+using System.Text;
 using TELRIREX.ZalveRel.RestApi.Models;
 using File = TELRIREX.ZalveRel.RestApi.Models.File;
 
@@ -7,6 +8,11 @@
 /// <remarks>
 /// For details of the API implementations, reference the OpenAPI specification at http(s)://0.0.0.0/openapi/ or
 /// use the Swagger UI at http(s)://0.0.0.0/swagger.
+/// <para>
+/// Members that consume a streaming command to its end, such as <see cref="GetChatMessageCompletion"/> and
+/// <see cref="FileIngestToCompletion"/>, have default implementations built on the streaming members, so an
+/// implementation only needs to provide them when it can do better.
+/// </para>
 /// </remarks>
 public interface IRestApiClient
 {
@@ -77,7 +83,35 @@
     /// <param name="cancellationToken">
     /// A <see cref="CancellationToken"/> to cancel the asynchronous operation.
     /// </param>
+    /// <seealso cref="GetChatMessageCompletion"/>
     IAsyncEnumerable<string> GetChatMessageCompletionStream(Guid chatSessionId, Guid responseMessageId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Invokes the 'ChatMessage.StreamCompletion' command and waits for the stream to end, returning the complete
+    /// response text.
+    /// </summary>
+    /// <param name="chatSessionId">Service argument 'ChatSessionId'.</param>
+    /// <param name="responseMessageId">Response message Id to produce completion stream for.</param>
+    /// <param name="progress">
+    /// Optional receiver of each text fragment as it arrives, in stream order.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A <see cref="CancellationToken"/> to cancel the asynchronous operation.
+    /// </param>
+    /// <returns>
+    /// The fragments of <see cref="GetChatMessageCompletionStream"/> joined in order; an empty string when the
+    /// stream yields none.
+    /// </returns>
+    async Task<string> GetChatMessageCompletion(Guid chatSessionId, Guid responseMessageId, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        StringBuilder completion = new();
+        await foreach (string fragment in GetChatMessageCompletionStream(chatSessionId, responseMessageId, cancellationToken))
+        {
+            completion.Append(fragment);
+            progress?.Report(fragment);
+        }
+
+        return completion.ToString();
+    }
     /// <summary>Invokes the 'ChatMessage.GetCompletionStreamResult' command. </summary>
     /// <param name="responseMessageId">Response message Id to query completion on.</param>
     /// <param name="cancellationToken">
@@ -131,7 +165,32 @@
     /// <param name="cancellationToken">
     /// A <see cref="CancellationToken"/> to cancel the asynchronous operation.
     /// </param>
+    /// <seealso cref="FileIngestToCompletion"/>
     IAsyncEnumerable<IngestionStatus> FileIngest(Guid fileId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Invokes the 'File.Ingest' command and waits for ingestion to end, returning the last status reported.
+    /// </summary>
+    /// <param name="fileId">Service argument 'FileId'. The Id of the file to ingest.</param>
+    /// <param name="progress">
+    /// Optional receiver of each ingestion status as it arrives, in stream order.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// A <see cref="CancellationToken"/> to cancel the asynchronous operation.
+    /// </param>
+    /// <returns>
+    /// The final status yielded by <see cref="FileIngest"/>, or <see langword="null"/> when the stream yields none.
+    /// </returns>
+    async Task<IngestionStatus?> FileIngestToCompletion(Guid fileId, IProgress<IngestionStatus>? progress = null, CancellationToken cancellationToken = default)
+    {
+        IngestionStatus? lastStatus = null;
+        await foreach (IngestionStatus status in FileIngest(fileId, cancellationToken))
+        {
+            lastStatus = status;
+            progress?.Report(status);
+        }
+
+        return lastStatus;
+    }
     /// <summary>Invokes the 'Persona.List' query command. </summary>
     /// <param name="cancellationToken">
     /// A <see cref="CancellationToken"/> to cancel the asynchronous operation.
